The terms popup shows nothing at all when the stored language preference is not exactly "fr", "en" or "ar". A region-qualified value such as "en-US", a different casing such as "AR", or an unsupported code such as "de" hides all three sections. The popup should pick the matching section whatever the region or case, and fall back to French when no section fits.

Today getLanguage reads the "language" preference with "fr" as the default and passes the raw string to SetLanguageVisibility. That method compares it with "fr", "en" and "ar" using plain equality. Only the default covers a missing preference. A value that is present but does not match exactly hides every section. The flow direction check has the same weakness: "AR" or "ar-MA" is laid out left-to-right even though it is Arabic. The stored value probably comes from other parts of the app or from the device culture, so tags with a region suffix or other casing are quite plausible. The user then gets an empty popup.

I want one small normalisation step that runs before both the visibility choice and the flow direction. It trims the value, lowercases it with the invariant culture, keeps only the primary subtag before the first "-" or "_", and checks the result against a fixed list of supported codes. Anything empty, null or unsupported becomes the first entry, "fr". That matches the existing default, so French stays the single fallback.

I could instead widen the comparisons inside SetLanguageVisibility, for example with StartsWith or case-insensitive equality. That would still leave the flow direction test separate and would not give a fallback for unsupported codes. Normalising once in getLanguage keeps SetLanguageVisibility a simple exact switch. Its comment stays accurate, and I note there that callers hand it a normalised code. I also deliberately do not write the normalised value back through _storageService. The preference may be shared with other screens, and changing a stored setting is outside this popup's job.

On edge cases: a separator at index 0, as in "-en", is not treated as a prefix split. The whole string "-en" is then unsupported and falls back to French. A null preference is handled by the IsNullOrWhiteSpace check, so there is no exception. The constructor signature does not change, so creating the popup with a storage service works as before. The popup's only observable differences are which section it shows and its flow direction for values it previously left blank.

Some examples with their values. A stored "en-US" today shows no section and left-to-right text. With the new lines it normalises to "en", EnglishSection is visible and the flow stays left-to-right. A stored "AR" today hides everything and stays left-to-right. Now it becomes "ar", ArabicSection is visible and the body is right-to-left. A stored "de" today hides everything. Now it falls back to "fr" and FrenchSection is visible. Exact values "fr", "en" and "ar" give the same result as before. A test should set the preference to "en-GB" and assert that only EnglishSection is visible. A second test should set it to "de" and assert that FrenchSection is visible.

@@ -20,6 +20,27 @@
         InitializeComponent();
         _storageService = storageService;
         getLanguage();
+    }
+
+    // Codes that have a section in the popup; the first entry is used when the stored value matches none of them.
+    private static readonly string[] SupportedLanguages = { "fr", "en", "ar" };
+
+    static string NormalizeLanguage(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return SupportedLanguages[0];
+        }
+
+        // Keep only the primary subtag so values like "en-US" or "ar_MA" still match a section.
+        string code = language.Trim().ToLowerInvariant();
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+        {
+            code = code.Substring(0, separator);
+        }
+
+        return Array.IndexOf(SupportedLanguages, code) >= 0 ? code : SupportedLanguages[0];
     }
 
     private async void CloseButton_Tapped(object sender, TappedEventArgs e)
@@ -85,15 +106,15 @@
 
     void SetLanguageVisibility(string language)
     {
-        // Any value other than fr, en or ar hides all three sections.
+        // Any value other than fr, en or ar hides all three sections, so callers pass a normalized code.
         FrenchSection.IsVisible = language == "fr";
         EnglishSection.IsVisible = language == "en";
         ArabicSection.IsVisible = language == "ar";
     }
     void getLanguage()
     {
-        // Falls back to French when no language has been stored.
-        string language = _storageService.GetPreference("language", "fr");//Get Language
+        // Falls back to French when no language has been stored or the stored value matches no section.
+        string language = NormalizeLanguage(_storageService.GetPreference("language", "fr"));//Get Language
         SetLanguageVisibility(language);
 
         // Only Arabic switches the body to right-to-left.
